On the payment success panel, a receipt is printed only when the cashier presses the print button. Shops that hand over a receipt for every sale, or must have one for every medical insurance settlement, depend on someone remembering to press it before the countdown ends.

Let the parent page choose whether the panel prints by itself: never, only for sales settled through insurance, or always. Never must remain the default. An automatic print should wait for the order number and receipt lines, happen once per order, and not repeat a receipt the cashier already printed by hand.

The panel can print a receipt today, but the only way in is OnPrintReceiptClick, a click handler. No parameter lets the parent say that this shop always wants paper. Since the panel also runs a countdown, a cashier who is busy bagging medicine can easily let it run out without printing, and the receipt then has to be recovered some other way.

The need is not the same everywhere. Some shops want a receipt for every sale, while others only need one when medical insurance paid part of the bill. A plain on/off switch would force the second group either to waste paper or to keep relying on memory. So I want three choices, expressed as a small enum, ReceiptAutoPrintMode, with Off as its zero value. The new parameter AutoPrintReceipt therefore defaults to Off, and a parent that never sets it gets no automatic print.

For the insurance choice I reuse HasYbSettlement instead of writing a second rule. Its comment already says that only fund or account payments count as a settlement and that a nonzero YbCashPayAmount alone does not. That is the right meaning here too: if the panel does not regard a sale as settled through insurance, it should not print a receipt on that ground.

An obvious alternative is to leave this to the parent, which owns the actual printing and could call its own handler when payment succeeds. The trouble is that the panel would know nothing about it. PrintingReceipt would stay false, the loading state would not show, and a click on the button during that print would start a second one. Going through the same path as the button keeps the loading flag and the guard against overlapping prints in one place. So I move the body of the click handler into PrintReceiptAsync and let both the click and the automatic route call it.

Next comes the question of when to start. OnParametersSetAsync is tempting because it runs whenever the parent supplies values, but it runs before the panel has been drawn. I prefer OnAfterRenderAsync: the cashier first sees that the payment succeeded, and then the print begins. I do not limit it to the first render, because the data the receipt needs may not be there yet at that point.

That leads to the conditions in IsAutoPrintDue. It refuses while a print is running, while the order number is blank, and while ReceiptDetails is null or has no lines, so an early draw cannot produce an empty slip. It also requires OnPrintReceipt to have a delegate. Without a handler, an automatic print would go through the motions with nobody behind it, and the panel might then present the receipt as printed.

Once per order needs some memory. A simple boolean would be enough if the panel were always created afresh for each sale, which is probably how it is used, but I would rather not depend on that. I keep the order number last handed to the print callback in _lastPrintOrderNo and compare it with OrderNo. If the same instance is later given another order, the comparison fails and the new order gets its own receipt.

The moment at which that number is recorded matters. PrintReceiptAsync records it before anything is awaited, not after success. Redraws keep happening during a print, and each one runs OnAfterRenderAsync again, so the order must already be claimed by then. It also means that a failing printer is tried automatically only once instead of at every countdown tick. The cashier can still retry, because the click does not consult _lastPrintOrderNo at all. And since a manual print records the number as well, pressing the button before the automatic print falls due prevents a duplicate.

ShouldRender is the subtle part. At present it returns true only if Countdown, ShowReceipt, PrintingReceipt or HasPrinted differs from its snapshot. If the receipt lines arrive without any of those moving, there is no redraw, hence no after-render call, and the automatic print would sit until the next tick. I add IsAutoPrintDue as one more reason to redraw. It cannot loop: the after-render step claims the order, and from then on the condition is false. With the mode at Off it is always false, so the redraw rule is effectively the one we have now.

Take the mode Always, order number A100, and Countdown and its snapshot both at 10, with the other flags unchanged. The parent now supplies two receipt lines. Under the present condition every comparison is equal, so nothing is redrawn, and nothing would be printed in any case. Under the new one IsAutoPrintDue returns true, the panel redraws, and OnAfterRenderAsync calls PrintReceiptAsync, which stores A100. When Countdown becomes 9 the panel redraws as usual, but OrderNo equals _lastPrintOrderNo and no second print starts.

Now take InsuranceOnly with the same order and lines but YbFundPayAmount and YbAccountPayAmount still at 0. HasYbSettlement is false, so nothing is due and the order is not claimed. If the fund amount then arrives as 30, the settlement test turns true and the print starts. Not claiming an order that fails the test is what makes this late arrival work. A sale paid entirely in cash never passes it, and its receipt remains a matter for the button.

An exception from the callback is not swallowed on the automatic route, just as I add no handling for it on the click route. The parent supplies PrintError as a friendly message for failed prints, so it probably catches printer faults itself; that is worth checking before a shop turns the option on, because a fault would now surface without anyone having clicked. The comment at the top of the file also has to change, since it says the callbacks only carry button clicks and lists the reasons for a redraw.

Tests should pin down that the default mode never raises the print callback by itself, that Always raises it exactly once across several countdown values, and that InsuranceOnly stays quiet with only YbCashPayAmount set but fires with a fund amount of 30. Others should supply the receipt lines late at an unchanged countdown, click the button before the lines arrive and expect no second print, and change OrderNo on the same instance and expect one further print. A last case should hold the callback open while a click comes in and confirm that it is ignored.

@@ -1,9 +1,11 @@
 /*
  * Blazor panel shown after a payment succeeds, drawing its amounts, tenders, receipt lines,
  * insurance details and countdown from parent-supplied parameters and handing its button clicks
- * back through the three callbacks. It keeps its own state: whether the receipt preview is open
- * and the print progress. ShouldRender redraws only when the countdown or one of those local flags
- * changes, so a change to any other parameter appears only alongside one of them.
+ * back through the three callbacks. If the parent asks for it, the panel also raises the print
+ * callback by itself, once per order. It keeps its own state: whether the receipt preview is open,
+ * the print progress and the order last sent to print. ShouldRender redraws only when the countdown
+ * or one of the local flags changes, or when an automatic print falls due, so a change to any other
+ * parameter appears only alongside one of those.
  */
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -11,6 +13,21 @@
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Pos.Components;
+
+/// <summary>
+/// 小票自动打印方式 — which sales the success panel prints without a click.
+/// </summary>
+public enum ReceiptAutoPrintMode
+{
+    /// <summary>不自动打印 — the cashier prints by hand.</summary>
+    Off = 0,
+
+    /// <summary>仅医保结算自动打印 — only sales with a fund or account payment.</summary>
+    InsuranceOnly = 1,
+
+    /// <summary>每单自动打印 — every sale.</summary>
+    Always = 2
+}
 
 /// <summary>
 /// 收款成功倒计时回到结算页 — WinForm Show_Payment_Success.cs 等价。
@@ -51,6 +68,13 @@
     /// <summary>小票打印失败的友好提示 — 空则不显示错误态</summary>
     [Parameter] public string PrintError { get; set; } = string.Empty;
 
+    /// <summary>
+    /// 小票自动打印方式 — 默认不自动打印。
+    /// An automatic print waits for the order number and receipt lines, and raises OnPrintReceipt
+    /// just as the print button does.
+    /// </summary>
+    [Parameter] public ReceiptAutoPrintMode AutoPrintReceipt { get; set; } = ReceiptAutoPrintMode.Off;
+
     private bool ShowReceipt;
     /// <summary>小票打印状态 — 回调期间显示 loading</summary>
     private bool PrintingReceipt;
@@ -65,6 +89,11 @@
     private int _prevCountdown = -1;
     private bool _prevPrinting;
     private bool _prevHasPrinted;
+    /// <summary>
+    /// Order number of the last print started, by click or automatically; null before the first.
+    /// Keeps an automatic print from repeating a receipt.
+    /// </summary>
+    private string? _lastPrintOrderNo;
 
     /// <summary>
     /// Only fund or account payments count as an insurance settlement; a nonzero YbCashPayAmount
@@ -100,12 +129,45 @@
     private async Task OnMedGuideClick() => await OnMedicationGuide.InvokeAsync();
 
     /// <summary>⭐ 打印小票回调 — 防重复点击 + Loading 状态反馈 + 错误态。</summary>
-    private async Task OnPrintReceiptClick()
-    {
-        // Ignores clicks while a print is still awaiting, so the callback cannot run twice at
+    private async Task OnPrintReceiptClick() => await PrintReceiptAsync();
+
+    /// <summary>自动打印入口 — runs after drawing, so the success panel shows before printing.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Not limited to the first render: the receipt lines or insurance amounts may come later.
+        if (IsAutoPrintDue())
+            await PrintReceiptAsync();
+    }
+
+    /// <summary>
+    /// True when the chosen mode covers this sale, the receipt data is there and no print has been
+    /// started for the order yet.
+    /// </summary>
+    private bool IsAutoPrintDue()
+    {
+        // Without a handler nothing would be printed, so the panel must not act as if it were.
+        if (PrintingReceipt || !OnPrintReceipt.HasDelegate) return false;
+        if (string.IsNullOrWhiteSpace(OrderNo) || OrderNo == _lastPrintOrderNo) return false;
+        if (ReceiptDetails is not { Count: > 0 }) return false;
+
+        return AutoPrintReceipt switch
+        {
+            ReceiptAutoPrintMode.Always => true,
+            ReceiptAutoPrintMode.InsuranceOnly => HasYbSettlement,
+            _ => false
+        };
+    }
+
+    /// <summary>Shared by the print button and the automatic print.</summary>
+    private async Task PrintReceiptAsync()
+    {
+        // Ignores requests while a print is still awaiting, so the callback cannot run twice at
         // once.
         if (PrintingReceipt) return;
         PrintingReceipt = true;
+        // Recorded before the await, so redraws during the print, or a failed print, do not start
+        // another automatic one. The button can still print again.
+        _lastPrintOrderNo = OrderNo;
         // Forces a redraw before the await so the loading state shows; ShouldRender sees
         // PrintingReceipt change.
         StateHasChanged();
@@ -127,7 +189,9 @@
     {
         // Each snapshot is refreshed on render, so every change triggers exactly one redraw.
         if (Countdown != _prevCountdown || ShowReceipt != _prevShowReceipt
-            || PrintingReceipt != _prevPrinting || HasPrinted != _prevHasPrinted)
+            || PrintingReceipt != _prevPrinting || HasPrinted != _prevHasPrinted
+            // OnAfterRenderAsync starts the automatic print, so one falling due needs a redraw.
+            || IsAutoPrintDue())
         {
             _prevCountdown = Countdown;
             _prevShowReceipt = ShowReceipt;
